When we save a file over an existing one, the old contents are wiped before the new data is written. If the source stream fails or storage fills up partway, the user loses the old file and is left with a truncated one.

A failed save should leave the previous file intact, and a failed new file should not appear at all. It is acceptable that a new file becomes visible only once complete, that reads during a save get the old contents, and that saving temporarily needs extra space. Leftovers from an interrupted save must not show up in file listings, and must go when that file is saved again or deleted. Paths handled by the platform service stay as they are.

The weak point is the way CreateFile opens its target. It uses FileMode.Create on filePath itself and then copies the stream into it. FileMode.Create truncates an existing file the moment it is opened, so the old contents are gone before the first new byte arrives. The catch block logs and rethrows, which tells the caller that something went wrong but restores nothing.

Take a target that holds 4,000 bytes and a stream that should deliver 10,000 but throws after 6,000. Under the present lines the target is cut to zero, receives the 6,000 bytes and stays like that, an unusable mixture of a new beginning and no end. What I want is the same exception reaching the caller, with the target still holding its 4,000 original bytes.

The remedy is to write the whole stream to a second file next to the target and put it in place only once it is complete. Keeping it in the same folder matters, because the swap is then normally a rename on one volume and not another long copy. A temporary folder elsewhere could sit on different storage, and the final step would again be a copy that can fail in the middle.

Another possibility is to copy the old file aside first and restore it on failure. That handles an exception, but not a process that is killed during the write, because nobody is left to run the restore. Mobile systems do kill apps, so I prefer an order in which the old file is untouched until the new one is whole. I also flush the second file through to the disk before swapping, so that the rename does not get ahead of the data.

For the swap, File.Move refuses to overwrite, so it only suits a target that does not exist. When the target is there I use File.Replace with no backup name. The choice is made at the moment of the swap and not at the start, because a file may have appeared during a long copy, and CreateFile promises to replace whatever exists.

Renaming can be more permissive than opening. On a Unix style file system a rename may succeed over a file that could not be opened for writing, which would quietly change what CreateFile accepts. So if anything exists at the path, I first open it with FileMode.Open and write access and close it again. That does not truncate anything, and a read-only target, one already held by another stream or a path that is really a directory is still refused, now before the source stream has been consumed.

The second file gets a fixed name: the target path plus the suffix ".partial~". A random name would avoid collisions, but each killed save would then leave another orphan that nothing could find again. With a fixed name the next save to the same path simply overwrites the leftover. The cost is nine extra characters, so a file name already within nine characters of the file system's limit would fail to save; I accept that, since such names are improbable here.

A fixed name does mean that two simultaneous saves of one path share it. Today the second FileStream would normally run into the first one's share mode and raise an IOException. With the swap there is a short gap between closing the second file and renaming it, in which another writer could get in and have its half-written data moved into place. I therefore keep a set of full paths being written, guarded by a lock, and refuse a second writer with an IOException. Only the set operations of a save hold the lock, so saves of different files do not wait for each other's copying.

Cleaning up after a failure needs some care too. The partial file may only be discarded by the call that managed to open it, so the open sits before the try block that does the discarding. If the discard itself fails, I log that and let the original exception travel on, since the original cause is what the caller needs.

DeleteFile has to know about leftovers as well. If a killed save left "card.png.partial~" behind and the user deletes "card.png", the leftover would otherwise occupy space with no later save to reclaim it. It is removed after the target, unless a save of that path is under way, in which case it belongs to the writer. Such a delete does not cancel the save, so the file appears when the save finishes.

Listings are the other place where a leftover could surface. EnumFilesInfo matches extensions by suffix, so with "png" the name "card.png.partial~" is not matched today and would not be afterwards. But an entry of "~" matches it under the present filter and returns it as an ordinary file. With the new filter the partial name is dropped first, and a folder holding nothing else yields null, in line with the existing Any check. A genuine user file that ends in exactly ".partial~" would disappear from listings as well, which is why the suffix is a deliberately unusual one.

There is one timing change callers can notice. A new file used to exist from the moment it was opened, and now it exists only when complete. PathEx loops while FileEx.Exists reports a candidate name as taken, so two parallel saves could now settle on the same name where the first used to occupy it early. If they overlap in writing, the second gets an IOException; if they do not, the later one replaces the earlier. Whether any caller really saves in parallel that way still has to be checked, but it is probably rare.

The platform branch returns before any of this, so paths claimed by IFileExDependOS are written exactly as that service writes them, and I say so in the summary instead of promising safety there. The copy also still starts at the stream's current position. A caller that forgets to rewind gets a short or empty file as before, and I keep the comment that warns about it.

Tests should use a stream that reports a length and throws midway. Over an existing file, the old bytes must survive, the exception must come through and no partial file may remain; with no existing file, nothing may exist at the path afterwards. Further cases should cover a plain overwrite, a leftover partial file consumed by the next save, a leftover removed by DeleteFile, a read-only target still being refused, and a listing with "~" that returns null when only a leftover is present.

@@ -14,6 +14,17 @@
     public static class FileEx
     {
         /// <summary>
+        /// Suffix added to the target path while CreateFile is still writing the contents.
+        /// The name is fixed per target, so the next write to the same path reuses a leftover file.
+        /// </summary>
+        private const string PartialFileSuffix = ".partial~";
+
+        /// <summary>
+        /// Full paths of the files that CreateFile is writing now. Also used as the lock object.
+        /// </summary>
+        private static readonly HashSet<string> writingPaths = new HashSet<string>();
+
+        /// <summary>
         /// Determines whether the specified path (file / folder) exists.
         /// </summary>
         /// <param name="path">The path to check</param>
@@ -61,7 +72,9 @@
 
         /// <summary>
         /// Create a new file.
-        /// If the file already exists, the existing file will be deleted and recreated.
+        /// If the file already exists, it is replaced only after the whole stream has been written.
+        /// If writing fails, an existing file keeps its previous contents and no new file appears.
+        /// Paths that need the platform service are written in the way that service defines.
         /// </summary>
         /// <param name="filePath">Name of the file to create</param>
         /// <param name="stream">Stream data to write to file</param>
@@ -93,19 +106,129 @@
                     return;
                 }
 
-                // FileMode.Create truncates an existing file, so a failure partway through the
-                // copy leaves a partial file where the old one was.
-                using (FileStream fileStream = new FileStream(filePath, FileMode.Create, System.IO.FileAccess.Write))
+                // The contents are written next to the target and swapped in at the end, so a
+                // failure partway through the copy leaves the old file as it was.
+                string writingPath = BeginWrite(filePath);
+                try
+                {
+                    EnsureReplaceable(filePath);
+                    WriteThenSwap(filePath, stream);
+                }
+                finally
+                {
+                    EndWrite(writingPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugLog.Error(null, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Registers the file as being written.
+        /// </summary>
+        /// <param name="filePath">Name of the file to write</param>
+        /// <returns>The registered full path, to be passed to EndWrite.</returns>
+        /// <exception cref="IOException">Thrown when the same file is already being written.</exception>
+        private static string BeginWrite(string filePath)
+        {
+            string fullPath = Path.GetFullPath(filePath);
+            lock (writingPaths)
+            {
+                // Two writers of one target would share the partial file, so the second is refused.
+                if (false == writingPaths.Add(fullPath))
+                {
+                    throw new IOException("The file is already being written: " + fullPath);
+                }
+            }
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Removes the registration made by BeginWrite.
+        /// </summary>
+        /// <param name="fullPath">The path returned by BeginWrite</param>
+        private static void EndWrite(string fullPath)
+        {
+            lock (writingPaths)
+            {
+                writingPaths.Remove(fullPath);
+            }
+        }
+
+        /// <summary>
+        /// Throws if something exists on the path that cannot be opened for writing.
+        /// </summary>
+        /// <param name="filePath">Name of the file to be replaced</param>
+        private static void EnsureReplaceable(string filePath)
+        {
+            if (false == Exists(filePath))
+            {
+                return;
+            }
+
+            // A rename may succeed over a read-only or opened file. Opening the target without
+            // truncating it keeps such files, and directories, refused.
+            using (new FileStream(filePath, FileMode.Open, System.IO.FileAccess.Write))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes the stream to the partial file and puts it in place of the target when it is complete.
+        /// </summary>
+        /// <param name="filePath">Name of the file to create or replace</param>
+        /// <param name="stream">Stream data to write to file</param>
+        private static void WriteThenSwap(string filePath, Stream stream)
+        {
+            string partialPath = filePath + PartialFileSuffix;
+
+            // Opened outside the try block, so that a partial file this call could not open is
+            // not discarded below.
+            FileStream partialStream = new FileStream(partialPath, FileMode.Create, System.IO.FileAccess.Write);
+            try
+            {
+                using (partialStream)
                 {
                     // The copy starts from the stream's current position, so a stream that has
                     // already been read must be rewound by the caller first.
-                    stream.CopyTo(fileStream);
-                }
-            }
-            catch (Exception ex)
-            {
-                DebugLog.Error(null, ex);
-                throw;
+                    stream.CopyTo(partialStream);
+                    // The data must be on the disk before the old file is given up.
+                    partialStream.Flush(true);
+                }
+
+                // File.Move does not overwrite, and File.Replace needs an existing target.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(partialPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(partialPath, filePath);
+                }
+            }
+            catch
+            {
+                DiscardPartialFile(partialPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a partial file. A failure is only logged, so it never hides the original error.
+        /// </summary>
+        /// <param name="partialPath">Path of the partial file</param>
+        private static void DiscardPartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception ex)
+            {
+                DebugLog.Error(null, ex);
             }
         }
 
@@ -144,6 +267,7 @@
 
         /// <summary>
         /// Deletes the specified file. Note that no exception is thrown if the specified file does not exist.
+        /// A partial file left by an interrupted CreateFile for the same path is deleted as well.
         /// </summary>
         /// <param name="filePath">Name of the file to delete</param>
         /// <exception cref="IOException">Thrown when there are network problems or other I/O failures</exception>
@@ -167,11 +291,29 @@
                 // File.Delete does nothing when the file is missing, but it throws if the parent
                 // directory is missing.
                 File.Delete(filePath);
-            }
-            catch (Exception ex)
-            {
-                DebugLog.Error(null, ex);
-                throw;
+                DeleteAbandonedPartialFile(filePath);
+            }
+            catch (Exception ex)
+            {
+                DebugLog.Error(null, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the partial file of the specified target, unless CreateFile is still writing it.
+        /// </summary>
+        /// <param name="filePath">Name of the target file</param>
+        private static void DeleteAbandonedPartialFile(string filePath)
+        {
+            // The lock is held during the delete, so no write to this path can start in between.
+            lock (writingPaths)
+            {
+                if (writingPaths.Contains(Path.GetFullPath(filePath)))
+                {
+                    return;
+                }
+                DiscardPartialFile(filePath + PartialFileSuffix);
             }
         }
 
@@ -260,6 +402,7 @@
 
         /// <summary>
         /// Get a list of files in the directory.
+        /// Partial files that CreateFile has not finished are not included.
         /// </summary>
         /// <param name="dirPath">Directory to search. This string is not case sensitive.</param>
         /// <param name="searchOption">One of the SearchOption values that specifies whether the search operation should include only the current directory or all subdirectories.</param>
@@ -294,7 +437,10 @@
                 }
                 // Extensions are matched by suffix with case ignored, so both ".jpg" and "jpg"
                 // match "a.JPG". An empty extensions list matches no files.
-                IEnumerable<FileInfo> enume = new DirectoryInfo(dirPath).EnumerateFiles("*.*", searchOption).Where(info => extensions.Any(x => info.Extension.EndsWith(x, StringComparison.OrdinalIgnoreCase)));
+                // Partial files are dropped first, whatever extensions are asked for.
+                IEnumerable<FileInfo> enume = new DirectoryInfo(dirPath).EnumerateFiles("*.*", searchOption)
+                    .Where(info => false == IsPartialFile(info.Name))
+                    .Where(info => extensions.Any(x => info.Extension.EndsWith(x, StringComparison.OrdinalIgnoreCase)));
                 // Any() runs the lazy query once, and the ordering below enumerates the folder
                 // again. A file added or removed in between can change the result.
                 if (false == enume.Any())
@@ -326,6 +472,16 @@
         }
 
         /// <summary>
+        /// Determines whether the name is that of a partial file written by CreateFile.
+        /// </summary>
+        /// <param name="fileName">The file name to check</param>
+        /// <returns>true if the name ends with the partial file suffix; otherwise, false.</returns>
+        private static bool IsPartialFile(string fileName)
+        {
+            return fileName.EndsWith(PartialFileSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Get the list of file paths of the B2 frame in the directory.
         /// （Size 13 x 9 / W9H13）
         /// </summary>
